Once the licence dialog control has been unloaded and is shown again, it no longer reacts when its tree model asks for the search text to be cleared, and requests made while it was hidden are lost. In test mode each new showing also renumbers the tree items from a different start and piles up collection listeners. Showing the control again should behave like showing it the first time.

The Unloaded handler removes TreeModel_PropertyChanged from the current model, and its own comment says that this subscription comes from the TreeModel setter. Loaded restores the locator's DataContext but never subscribes to the model's PropertyChanged. A host that keeps the same model and shows the control a second time probably does not go through the setter again, so from then on the control is deaf to the model. The reverse mistake sits in the test mode branch: Loaded adds Items_CollectionChanged to TreeModel.Items each time, and Unloaded never takes it off.

I make Loaded and Unloaded symmetrical for the model. Loaded subscribes to PropertyChanged, but on the very first load the setter has probably subscribed already, so a plain += would make the handler run twice. Removing the handler first and then adding it leaves exactly one, whichever way the control got there, and removing an absent handler does nothing. The other way out, no longer detaching in Unloaded, would let a long-lived model keep a hidden control alive and call into it, so I leave that detachment in place. I keep the new subscription inside the locator check, because reacting to the model means calling Search on the locator.

Subscribing again is not quite enough. If FilterExecuted becomes true while the control is unloaded, nobody clears the search or resets the flag, and a property that only reports real changes would then probably stay silent at the next request. So after subscribing, Loaded looks at the flag, calls Search(null) and sets it back to false. This also applies on a first load with a model whose flag is already true, which seems right, since the request is just as pending there. The DataContext is assigned before that, so the search runs against the current model's SearchSource.

For the numbering, take a model with four tree items whose NextItemUid starts at 0. NameTreeItems probably counts on from wherever NextItemUid stands, so the first load hands out 0 to 3 and the second 4 to 7, and a recorded test that looks up item 0 finds nothing. With NextItemUid set to 0 before the call, both loads give 0 to 3. The listeners show the same drift: after three loads with unloads between them, Items_CollectionChanged is attached three times at present and once afterwards. Unloaded removes it under the same IsTestMode condition that Loaded uses to add it, so nothing changes for the collection outside test mode.

A test should load, unload and load again with one model, set FilterExecuted to true and expect the search text to be cleared and the flag to be false. A second case sets the flag while the control is unloaded. In test mode the Uids should be equal after both loads. Replacing the model while the control is loaded is a separate question that still has to be checked.

@@ -216,11 +216,16 @@
 
       protected void LicenceConfigDlg_Unloaded(object sender, RoutedEventArgs e)
       {
-         // Undoes the subscriptions made in Loaded and in the TreeModel setter, since Loaded can
-         // run again when the control is shown again.
+         // Undoes the subscriptions made in Loaded and in the TreeModel setter. Loaded makes all
+         // of them again, including those to the model, when the control is shown again.
          if (TreeModel != null)
          {
             TreeModel.PropertyChanged -= TreeModel_PropertyChanged;
+
+            if (GuiSettings.ProductInfo.IsTestMode)
+            {
+               TreeModel.Items.CollectionChanged -= Items_CollectionChanged;
+            }
          }
 
          if (_statusFilter != null)
@@ -251,11 +256,26 @@
             {
                _locator.DataContext = TreeModel.SearchSource;
 
+               // Unloaded drops this subscription, so it is renewed here. On the first load the
+               // TreeModel setter has already made it; removing it first keeps it single.
+               TreeModel.PropertyChanged -= TreeModel_PropertyChanged;
+               TreeModel.PropertyChanged += TreeModel_PropertyChanged;
+
+               // A request to clear the search text that came while the control was not listening
+               // is still pending in the model, so it is carried out now.
+               if (TreeModel.FilterExecuted)
+               {
+                  _locator.Search(null);
+                  TreeModel.FilterExecuted = false;
+               }
+
                // In test mode every tree item gets a numbered Uid, and the numbering is redone on
-               // each change to the root collection.
+               // each change to the root collection. It starts at 0 on every load, so the Uids are
+               // the same each time the control is shown.
                if (GuiSettings.ProductInfo.IsTestMode)
                {
                   TreeModel.Items.CollectionChanged += Items_CollectionChanged;
+                  TreeModel.NextItemUid = 0;
                   NameTreeItems(TreeModel.Items.ToList());
                }
             }
